The code that exchanges messages with the mobile waste analyser is hard to read and easy to get wrong. Every outgoing field is a long hand-written construction, the time-on-site rule sits inside a try/catch that writes the same field twice, and the two photo replies carry near-identical blocks that differ only in the slot name. Rework this part of the class so that each record reads as a plain list of field names and values, and each rule is stated once. Messages, field order, photo placement and the existing public methods must stay exactly as they are.

The send methods all do the same small thing many times over. For each field they write out `exchangeItem.Items.Add(new ExchangeRecordItem { Name = ..., Value = ... })`, so the two parts that matter, the name and the value, sit at the far end of a line that is mostly ceremony. In the ticket record, where values are conditionals on the outlet and its location, the lines become long enough that a wrong name or a swapped value is easy to miss.

The second awkward spot is `timeonsite`. The present code opens a try, adds the field with `Convert.ToDateTime(job.TimeOnSite).ToShortTimeString()`, and in a bare catch adds the field again with the raw text. The field name therefore appears twice, and the reader has to work out that only one of the two additions ever takes effect. What the code really expresses is one field whose value has a fallback.

The third is the reply side. `photo1` and `photo2` each check `item.ImageData`, ask `ImageHelper.DoesExist` about a slot, and call `ImageHelper.AddImage` if the slot is empty. The only difference between them is `WA_Alone_1` against `WA_Alone_2`. Inside each block the choice between skip job and weighbridge job is spelled out four times: once for the id and once for the store type, in each of the two calls. If one of those copies were changed alone, the existence check and the write would look at different owners, and nothing in the code would show it.

I want three private helpers, one per repeated rule. `AddField` takes the record, a name and a value and adds the item. `FormatTimeOnSite` returns either the short time or the text it was given. `StorePhoto` takes the slot name, the message item and the job, and holds the whole rule about where a photo goes and when it is skipped. The switch and the send methods then keep only what is particular to them.

I consider a table of names and delegates for the outgoing fields, but it fits badly. The ticket record has fields that are present only when there is a job item, and `timeonsite` only when the job has a value, so a table would need conditions of its own. Plain calls in sequence keep the order visible and let the existing `if` statements stand. An object initializer over the whole record has the same trouble with the optional fields.

I also leave the `SaveToQue` calls alone. They repeat their arguments too, but one queue call per record is already short, and the key differs between records: user records go out under "0", while a deletion goes out under the job id. Wrapping them gains little. What hides the content today is the field construction, so that is where the work goes.

Field order has to be preserved, because the device side may read the items by position; I cannot rule that out from this side, so I treat the order as part of the format. Apart from `timeonsite`, each call to `AddField` stands where the old construction stood, with the same name and the same value expression. The value `"0"` for `deleted` on users and `"1"` on their removal stay literal strings, and the nullable date still becomes an empty string when it is null.

Null values need a moment's thought as well. `VehicleOverride` may be null, and today that null goes straight into `Value`. `AddField` must not replace it with an empty string or drop the field, since either would change the message. It simply passes on what it gets, and its comment says so.

For the time, take a job whose `TimeOnSite` is "14:30:00". Under a 24-hour culture the present lines add one `timeonsite` item with "14:30", and the new lines do the same through `FormatTimeOnSite`. With the text "n/a" the conversion throws, the present catch adds "n/a", and the helper returns "n/a" for the single call to add. With an empty value the surrounding `IsNullOrEmpty` test still leaves the field out entirely, so that test stays in the ticket method and not in the helper.

There is one narrow difference in that block. The present try also covers the act of adding the item, while the new one covers only the conversion. The fallback exists for text that does not parse, and adding to the collection is not a step I expect to fail, so the smaller scope states the intent better. I keep the catch bare, as it is now, so that the same conversion failures fall back to the raw text.

For the photos, take a weighbridge job with id 40 and `SkipJobId` 7. The present lines check slot `WA_Alone_1` for owner 7 with `StoreType.SkipJob` and write to the same owner if it is empty. With no `SkipJobId`, both calls use 40 and `StoreType.WeighbridgeJob`. In `StorePhoto` the owner and the store type are worked out once and handed to both calls, so the check and the write cannot drift apart. An item without image data still does nothing, and a filled slot is still left untouched.

I declare those two locals with `var`. The id expression mixes `SkipJobId.Value` and `job.Id`, and the image helper's parameter types are defined elsewhere. With `var` the locals have exactly the type that the expressions have when they are passed inline today, so the same calls bind without my having to assume a numeric width.

Nothing changes for callers. The cancellation helper calls `SendDelete` with the job id, user and context, and the job item code calls `SendTicket` after casting its id to `long`; both signatures stay as they are. The new methods are private, so they add nothing to the public surface of the class. The comments that explain the time rule and the photo rule move to the helpers, because that is where a reader will look for them.

A test should pin the messages and not the helpers. For a ticket with an outlet, a location, a job item and a parsable time, it should compare the complete ordered list of names and values, then repeat with the item missing and with time text that does not parse. On the reply side it should cover a photo for a job with and without a skip job, a slot that is already filled, and an item with no image data. The `photo2` case deserves its own check, since passing the wrong slot name is the one mistake this shape still allows.

@@ -37,12 +37,12 @@
                 if (Roles.IsUserInRole(membershipUser.UserName, "MobileLogin"))
                 {
                     ExchangeItem exchangeItem = CreateHeaderSection(0, "user", DataType.Normal);
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "username", Value = membershipUser.UserName });
+                    AddField(exchangeItem, "username", membershipUser.UserName);
                     // The password is read per user from the "mobilepassword" setting through
                     // SettingsHelper, not from the membership store.
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "password", Value = SettingsHelper.LoadSetting("mobilepassword", membershipUser.UserName, dc) });
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "fullname", Value = membershipUser.UserName });
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = "0" });
+                    AddField(exchangeItem, "password", SettingsHelper.LoadSetting("mobilepassword", membershipUser.UserName, dc));
+                    AddField(exchangeItem, "fullname", membershipUser.UserName);
+                    AddField(exchangeItem, "deleted", "0");
                     // Each user is queued separately under key "0", so all user records share one
                     // key.
                     SaveToQue(TargetType.Mobile, exchangeItem, "0", "zalroniawasteanalyser", user, dc);
@@ -61,8 +61,8 @@
             foreach (MembershipUser membershipUser in Membership.GetAllUsers())
             {
                 ExchangeItem exchangeItem = CreateHeaderSection(0, "user", DataType.Update);
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "username", Value = membershipUser.UserName });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = "1" });
+                AddField(exchangeItem, "username", membershipUser.UserName);
+                AddField(exchangeItem, "deleted", "1");
                 SaveToQue(TargetType.Mobile, exchangeItem, "0", "zalroniawasteanalyser", user, dc);
             }
         }
@@ -76,8 +76,8 @@
             foreach (Location location in dc.Locations.Select(a => a))
             {
                 ExchangeItem exchangeItem = CreateHeaderSection(location.Id, "location", DataType.Normal);
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "location_code", Value = location.Code });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "location_name", Value = location.Description });
+                AddField(exchangeItem, "location_code", location.Code);
+                AddField(exchangeItem, "location_name", location.Description);
                 SaveToQue(TargetType.Mobile, exchangeItem, location.Id.ToString(), "zalroniawasteanalyser", user, dc);
             }
         }
@@ -97,10 +97,10 @@
             foreach (Product product in dc.Products.Where(a => a.ProductComponent == true))
             {
                 ExchangeItem exchangeItem = CreateHeaderSection(product.Id, "wbcomponenttype", DataType.Normal);
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "code", Value = product.Code });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "description", Value = product.Description });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "bulkyitem", Value = product.BulkyItem.ToString() });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = product.Deleted.ToString() });
+                AddField(exchangeItem, "code", product.Code);
+                AddField(exchangeItem, "description", product.Description);
+                AddField(exchangeItem, "bulkyitem", product.BulkyItem.ToString());
+                AddField(exchangeItem, "deleted", product.Deleted.ToString());
                 SaveToQue(TargetType.Mobile, exchangeItem, product.Id.ToString(), "zalroniawasteanalyser", user, dc);
             }
         }
@@ -116,17 +116,17 @@
             if( job != null)
             {
                 ExchangeItem exchangeItem = CreateHeaderSection(job.Id, "wasteanalyserticket", DataType.Normal);
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "ticketnumber", Value = job.TicketNo.ToString() });
+                AddField(exchangeItem, "ticketnumber", job.TicketNo.ToString());
                 // The date is nullable: null sends an empty string, otherwise the short date in
                 // the current culture's format.
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "date", Value = job.Date == null ? "" : job.Date.Value.ToShortDateString() });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "outletcode", Value = job.Outlet != null ? job.Outlet.Code : "" });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "outletname", Value = job.Outlet != null ? job.Outlet.Name : "" });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "locationcode", Value = job.Outlet != null && job.Outlet.Location != null ? job.Outlet.Location.Code : "" });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "locationname", Value = job.Outlet != null && job.Outlet.Location != null ? job.Outlet.Location.Description : "" });
+                AddField(exchangeItem, "date", job.Date == null ? "" : job.Date.Value.ToShortDateString());
+                AddField(exchangeItem, "outletcode", job.Outlet != null ? job.Outlet.Code : "");
+                AddField(exchangeItem, "outletname", job.Outlet != null ? job.Outlet.Name : "");
+                AddField(exchangeItem, "locationcode", job.Outlet != null && job.Outlet.Location != null ? job.Outlet.Location.Code : "");
+                AddField(exchangeItem, "locationname", job.Outlet != null && job.Outlet.Location != null ? job.Outlet.Location.Description : "");
                 // Without a linked vehicle, the free-text VehicleOverride is sent instead, and it
                 // may itself be null.
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "vehicle", Value = job.Vehicle != null ? job.Vehicle.Registration : job.VehicleOverride });
+                AddField(exchangeItem, "vehicle", job.Vehicle != null ? job.Vehicle.Registration : job.VehicleOverride);
 
                 // Only the first non-deleted item the query returns is sent, and any further items
                 // are ignored. With no such item, the product, container and tonnage fields are
@@ -134,29 +134,19 @@
                 WeighbridgeJobItem item = dc.WeighbridgeJobItems.FirstOrDefault(a => a.WeighbridgeJobId == jobId && a.Deleted == false);
                 if (item != null)
                 {
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "product", Value = item.Product != null ? item.Product.Code : "" });
+                    AddField(exchangeItem, "product", item.Product != null ? item.Product.Code : "");
                     // The container code is looked up only when ContainerId is set.
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "container", Value = item.ContainerId != null ? ProductHelper.GetProductCode(item.ContainerId, dc) : "" });
-                    exchangeItem.Items.Add(new ExchangeRecordItem { Name = "tonnage", Value = item.QtyUnits.ToString() });
+                    AddField(exchangeItem, "container", item.ContainerId != null ? ProductHelper.GetProductCode(item.ContainerId, dc) : "");
+                    AddField(exchangeItem, "tonnage", item.QtyUnits.ToString());
                 }
                 
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "skipticketnumber", Value = job.SkipJob != null ? job.SkipJob.TicketNo.ToString() : "" });
-                // timeonsite is sent only when the job has a value. A value that parses as a date
-                // or time is cut to a short time, for example "14:30:00" becomes "14:30" under a
-                // 24-hour culture. Text that fails to parse is sent unchanged rather than dropping
-                // the field.
+                AddField(exchangeItem, "skipticketnumber", job.SkipJob != null ? job.SkipJob.TicketNo.ToString() : "");
+                // timeonsite is sent only when the job has a value.
                 if (!string.IsNullOrEmpty(job.TimeOnSite))
                 {
-                    try
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "timeonsite", Value = Convert.ToDateTime(job.TimeOnSite).ToShortTimeString() });
-                    }
-                    catch
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "timeonsite", Value = job.TimeOnSite });
-                    }
-                }
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = job.Deleted.ToString() });
+                    AddField(exchangeItem, "timeonsite", FormatTimeOnSite(job.TimeOnSite));
+                }
+                AddField(exchangeItem, "deleted", job.Deleted.ToString());
                 SaveToQue(TargetType.Mobile, exchangeItem, job.Id.ToString(), "zalroniawasteanalyser", user, dc);
             }
             
@@ -172,9 +162,57 @@
             if (job != null)
             {
                 ExchangeItem exchangeItem = CreateHeaderSection(job.Id, "wasteanalyserticket", DataType.Update);
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "ticketnumber", Value = job.TicketNo.ToString() });
-                exchangeItem.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = job.Deleted.ToString() });
+                AddField(exchangeItem, "ticketnumber", job.TicketNo.ToString());
+                AddField(exchangeItem, "deleted", job.Deleted.ToString());
                 SaveToQue(TargetType.Mobile, exchangeItem, job.Id.ToString(), "zalroniawasteanalyser", user, dc);
+            }
+        }
+
+        /// <summary>
+        /// Appends one named field to a record. Fields are sent in the order they are added, and
+        /// the value is passed on as it is, null included.
+        /// </summary>
+        private static void AddField(ExchangeItem exchangeItem, string name, string value)
+        {
+            exchangeItem.Items.Add(new ExchangeRecordItem { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Cuts a value that parses as a date or time to a short time, for example "14:30:00"
+        /// becomes "14:30" under a 24-hour culture. Text that fails to parse is returned unchanged,
+        /// so that the field is still sent.
+        /// </summary>
+        private static string FormatTimeOnSite(string timeOnSite)
+        {
+            try
+            {
+                return Convert.ToDateTime(timeOnSite).ToShortTimeString();
+            }
+            catch
+            {
+                return timeOnSite;
+            }
+        }
+
+        /// <summary>
+        /// Stores the photo of one message item under the given slot name, and an item without
+        /// image data is skipped. The photo goes to the skip job when the weighbridge job has one,
+        /// and otherwise to the weighbridge job itself.
+        /// </summary>
+        private static void StorePhoto(string slotName, ExternalMsgItem item, WeighbridgeJob job, string user, ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage)
+        {
+            if (item.ImageData != null)
+            {
+                // The check and the write below must use the same owner, so it is chosen once.
+                var ownerId = job.SkipJobId.HasValue ? job.SkipJobId.Value : job.Id;
+                var ownerType = job.SkipJobId.HasValue ? StoreType.SkipJob : StoreType.WeighbridgeJob;
+
+                // The slot is filled only if it is empty, so a resent photo does not replace the
+                // stored one.
+                if (!ImageHelper.DoesExist(slotName, ownerId, ownerType, dcImage))
+                {
+                    ImageHelper.AddImage(slotName, "", ownerId, null, item.ImageData, ownerType, user, dc, dcImage);
+                }
             }
         }
 
@@ -232,29 +270,10 @@
                                             }
                                             break;
                                         case "photo1":
-                                            if (item.ImageData != null)
-                                            {
-                                                // Photos go to the skip job when the weighbridge job
-                                                // has one, and otherwise to the weighbridge job
-                                                // itself. The named slot is filled only if it is
-                                                // empty, so a resent photo does not replace the
-                                                // stored one, and items without image data are
-                                                // skipped.
-                                                if (!ImageHelper.DoesExist("WA_Alone_1", job.SkipJobId.HasValue ? job.SkipJobId.Value : job.Id, job.SkipJobId.HasValue ? StoreType.SkipJob : StoreType.WeighbridgeJob, dcImage))
-                                                {
-                                                    ImageHelper.AddImage("WA_Alone_1", "", job.SkipJobId.HasValue ? job.SkipJobId.Value : job.Id, null, item.ImageData, job.SkipJobId.HasValue ? StoreType.SkipJob : StoreType.WeighbridgeJob, user, dc, dcImage);
-                                                }
-                                            }
-
+                                            StorePhoto("WA_Alone_1", item, job, user, dc, dcImage);
                                             break;
                                         case "photo2":
-                                            if (item.ImageData != null)
-                                            {
-                                                if (!ImageHelper.DoesExist("WA_Alone_2", job.SkipJobId.HasValue ? job.SkipJobId.Value : job.Id, job.SkipJobId.HasValue ? StoreType.SkipJob : StoreType.WeighbridgeJob, dcImage))
-                                                {
-                                                    ImageHelper.AddImage("WA_Alone_2", "", job.SkipJobId.HasValue ? job.SkipJobId.Value : job.Id, null, item.ImageData, job.SkipJobId.HasValue ? StoreType.SkipJob : StoreType.WeighbridgeJob, user, dc, dcImage);
-                                                }
-                                            }
+                                            StorePhoto("WA_Alone_2", item, job, user, dc, dcImage);
                                             break;
                                         default:
                                             break;
